On Linux, the physical core count covers every core the machine lists, even when the process is pinned to a few processors or runs under a processor quota. The logical count does respect those limits, so a restricted process can see more physical cores than logical processors, and work is sized for cores it cannot use. The physical count should cover only cores this process may run on and never exceed the logical count. Unrestricted machines must keep their present count. A restricted process may get a new fingerprint, so its earlier profile no longer applies; that is acceptable.

PhysicalCoreCount walks /proc/cpuinfo, remembers the latest "physical id" and adds a package-and-core pair to a set for every "core id". It then returns the size of that set. Nothing in the loop asks whether this process may run on the processor being described. /proc/cpuinfo describes the machine, not the process, so the result is a property of the host.

The fallback at the end of the same method is Environment.ProcessorCount, and that number is different in kind: the runtime lowers it for processor affinity and for a container's CPU quota. So the two counts in the fingerprint answer different questions. Take a machine with 8 cores and 16 threads, where processors 0 and 8 share a core. Pin the process to processors 0-3 and the logical count is 4 while the present loop still returns 8. More physical cores than logical processors makes no sense for anyone sizing parallel work, and the resource budget does take this count directly.

The smallest remedy is to cap the set size at Environment.ProcessorCount. That removes the impossible result but is still wrong when the allowed processors are siblings. On the same machine, pinned to 0 and 8, the logical count is 2, so a cap alone gives 2, though both threads sit on one core. The right answer there is 1, and reaching it means knowing which processors are allowed, not just how many.

Linux states this in /proc/self/status, in the Cpus_allowed_list field, as numbers and ranges such as 0-3,8. Each block in /proc/cpuinfo normally opens with a "processor" line carrying the same numbering, so the loop can decide at that line whether the core id that follows counts. Pinned to 0 and 8, both blocks yield the same pair and the set holds 1. Pinned to 0-3, it holds 4. I prefer this to asking the runtime for an affinity mask, because the list is plain text with no word-size limit and the existing Field helper already splits such lines.

The cap is still needed as well. A CPU quota limits time without naming processors, so with a quota of two CPUs on that machine the allowed list is still 0-15 and the filtered set is still 8. Taking the smaller of the set size and Environment.ProcessorCount gives 2. With no restriction the set is 8, the logical count is 16 and the answer stays 8, so the fingerprint there has no reason to change.

Failure to learn the allowed list must not cost us the count we have today. If the status file is absent, unreadable, lacks the field or holds something that does not parse, the answer is null, meaning no filter. That is why the IOException and UnauthorizedAccessException handling belongs around this read itself: left to the outer handlers, a failed status read would discard a perfectly good core list and fall back to the logical count. Some architectures may also list cores without a plain "processor" line, so blocks count until such a line says otherwise. If no core survives the filter, the existing fallback applies.

The one visible consequence beyond the count is the fingerprint. Its comment says the key changes when any of its parts does, so a restricted process will probably stop matching a profile it saved earlier. That seems right to me, since that profile was recorded under a core count the process never had. The summary comments should say that the counts are those open to this process, since "its processor counts" reads as a fact about the hardware.

A test can at least pin that PhysicalCoreCount is at least 1 and never above Environment.ProcessorCount on whatever machine runs it. The sibling case needs a process actually pinned to two threads of one core, expecting 1, so it probably fits a Linux-only check better than the ordinary suite. I would also check by hand that a quota of two CPUs on a larger host gives no more than 2, and that an unrestricted run gives the same count as before.

@@ -4,9 +4,9 @@
 namespace ZaldaRen.DocumentEngine;
 
 /// <summary>
-/// What makes a machine this machine for its parallelism profile: its processor, its processor
-/// counts and its memory. The key changes when any of them does, so a profile measured elsewhere
-/// is never applied here.
+/// What makes a machine this machine for its parallelism profile: its processor, the processor
+/// counts open to this process and its memory. The key changes when any of them does, so a profile
+/// measured elsewhere, or under other processor limits, is never applied here.
 /// </summary>
 internal sealed record MachineFingerprint(string Key, string Processor, int LogicalProcessors, int PhysicalCores, int MemoryGiB)
 {
@@ -21,27 +21,63 @@
         return new MachineFingerprint(key, processor, logical, physical, memoryGiB);
     }
 
-    /// <summary>Physical cores: the distinct cores the system lists, or the logical count when it lists none.</summary>
+    /// <summary>
+    /// Physical cores this process may run on: the distinct cores the system lists for its allowed
+    /// processors, never more than the logical count, or the logical count when it lists none.
+    /// </summary>
     internal static int PhysicalCoreCount()
     {
         try
         {
             if (File.Exists("/proc/cpuinfo"))
             {
+                var allowed = AllowedProcessors();
+                var counted = true;
                 string? package = null;
                 var cores = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var line in File.ReadLines("/proc/cpuinfo"))
                 {
                     var (name, value) = Field(line);
-                    if (name == "physical id") package = value;
-                    else if (name == "core id") cores.Add(package + ":" + value);
+                    if (name == "processor")
+                        counted = allowed is null || !int.TryParse(value, out var number) || allowed.Contains(number);
+                    else if (name == "physical id") package = value;
+                    else if (name == "core id" && counted) cores.Add(package + ":" + value);
                 }
-                if (cores.Count > 0) return cores.Count;
+                // A quota lowers the logical count without naming processors, so it has to cap the cores too.
+                if (cores.Count > 0) return Math.Min(cores.Count, Environment.ProcessorCount);
             }
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
         return Environment.ProcessorCount;
+    }
+
+    /// <summary>The processors this process may run on, or null when the system does not say.</summary>
+    static HashSet<int>? AllowedProcessors()
+    {
+        try
+        {
+            if (File.Exists("/proc/self/status"))
+                foreach (var line in File.ReadLines("/proc/self/status"))
+                    if (Field(line) is ("Cpus_allowed_list", var list)) return ProcessorList(list);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
+    }
+
+    /// <summary>Reads a list such as <c>0-3,8</c>; null when it is empty or malformed.</summary>
+    static HashSet<int>? ProcessorList(string list)
+    {
+        var processors = new HashSet<int>();
+        foreach (var range in list.Split(','))
+        {
+            var dash = range.IndexOf('-');
+            if (!int.TryParse(dash < 0 ? range : range[..dash], out var first)) return null;
+            if (!int.TryParse(range[(dash + 1)..], out var last)) return null;
+            for (var processor = first; processor <= last; processor++) processors.Add(processor);
+        }
+        return processors.Count > 0 ? processors : null;
     }
 
     static string ProcessorName()
